When a menu option changes state with tweening on, its scale eases to the new size but its height jumps the full 10 units at once, so the raise and the growth look disconnected. Let each option opt in to having its height ease along with its scale, over the same scheme's duration and easing. It should be off by default, so existing menus look the same. Reversing partway must carry on from the current height, and a state set without tweening must still land exactly at its height at once. Only the height may be animated, never the option's sideways position.

Each state method here handles two things: the scale, which honours bUseTween, and the world y, which does not. The position block at the end of SetNormal, SetSelected and SetDisabled sits after the if/else, so it runs the same way in both cases and writes the final height straight away. The class comment says as much: the height change is instant. That is the whole cause of the mismatch, and nothing in the scheme or the scale code has to change to fix it.

Take an option whose y is 2 at Awake. With SetSelected(true) today, y is 12 as soon as the call returns, while the scale is still near its starting value. SetNormal(true) then drops y to 2 at once, while the option is still visibly large. With the new setting on, SetSelected(true) leaves y at 2 and starts a tween from 2 to 12; with linear easing y is 7 halfway through. With the setting off, y is 12 on return, exactly as now.

The setting has to default to off. The instant jump may be deliberate in some menus, because y acts as a depth here and a selected option probably needs to be in front of its neighbours before it grows over them. I know that the example scenes add this component from code and assign only m_scaleScheme, so a public bool that starts false leaves them on the instant path with nothing to update. A public field also matches how the scheme itself is exposed.

The obvious tool is iTween.MoveTo with only a y value, but I don't want it. As far as I know it writes the whole position every frame, which would hold x and z at their starting values while it runs, so a menu that slides its options sideways would fight with it. There is also a hazard with iTween.Stop by type: it compares a prefix of the requested length, and "moveto" is shorter than "ScaleTo", so the scale code's stop call could probably throw when it meets a move tween on the same object.

ValueTo avoids both problems. It produces a float, and I apply that float through a callback which reads the current position, replaces y and writes it back. Whatever else moves x or z during the animation keeps its effect. The callback is found by name through Unity's message system, so it needs a distinctive name, and a private method is enough.

The time and ease come from m_scaleScheme.duration and m_scaleScheme.ease, so the height follows the scheme that already shapes the scale. Adding separate height timing would only bring back the mismatch. One consequence is worth knowing: an ease that overshoots will overshoot in height as well, which is consistent with the option swelling past its size. I also ignore time scale, because a menu that is open while the game is paused must still animate.

Reversal partway is the main edge case. If the option is deselected when y has reached 7, the new tween should start from 7 and go to 2, so "from" is the current transform.position.y and not the resting or selected height. The targets still come from m_origDepth and m_selectedDepthOffset, so quick back-and-forth selection cannot accumulate an error. The earlier tween is stopped first. I stop it by its own name and not by type, because other components on the object may be running value tweens of their own.

An instant state during a running height tween needs more care. iTween removes a stopped tween by destroying its component, and Unity defers that to the end of the frame, so the old tween can probably send one more update after the instant write. That would leave y at some midway value for good. A small flag closes the gap: it is set when a height tween starts and cleared when one is stopped, and the callback ignores values while it is clear. If a new tween replaces the old one, a single late value can still get through, but the new tween overwrites it on its next update and ends on its own target.

The flag also keeps the default path clean. An option that has never started a height tween makes no extra iTween calls; it only writes y, as it does today. The flag stays set after a tween finishes normally, which is harmless: the next state change asks iTween to stop a name that matches nothing and then carries on.

All three states need the same treatment, so the repeated position blocks become calls to one helper that takes the target height and bUseTween. SetNormal and SetDisabled pass m_origDepth, and SetSelected passes the offset plus m_origDepth, so the resting and raised heights are unchanged. The class comment has to say that the height is instant unless the option opts in, since its present wording would become false.

A test should pin down four things. With the setting off, y is 12 right after SetSelected(true) from a start of 2. With it on, y is unchanged on return and exactly 12 once the duration has passed. SetNormal(false) in the middle of the raise gives 2 immediately, and y is still 2 some frames later. Finally, moving the option along x during the raise keeps the new x, which guards the choice of ValueTo over MoveTo.

@@ -1,13 +1,20 @@
 /*
  * Scales an option relative to its scale at Awake, using per-state multipliers from a GUIMenuScale
  * asset, either tweened with iTween or set instantly. A selected option is also raised 10 units on
- * world y above its Awake position, and normal and disabled put that y back; the height change is
- * instant. No SetEntered override is defined here.
+ * world y above its Awake position, and normal and disabled put that y back. The height change is
+ * instant unless m_tweenDepth is set, in which case a tweened state change eases the height with
+ * the scheme's duration and ease as well. No SetEntered override is defined here.
  */
 using UnityEngine;
 
 public class GUIMenuOptionTransform : GUIMenuOptionBase {
 	public GUIMenuScale m_scaleScheme;
+	// When set, tweened state changes ease the height too instead of jumping to it.
+	public bool m_tweenDepth = false;
+
+	// Set when a height tween starts, cleared when it is stopped. Height updates that arrive while
+	// this is clear come from a stopped tween and are ignored.
+	private bool m_depthTweening = false;
 	private Vector3 m_origScale;
 	private float m_origDepth;
 
@@ -38,9 +45,7 @@
 			transform.localScale = ScaleBy(m_origScale, m_scaleScheme.normalScale);
 		}
 		
-		Vector3 depthPos = transform.position;
-		depthPos.y = m_origDepth;
-		transform.position = depthPos;
+		MoveToDepth(m_origDepth, bUseTween);
 	}
 
 	public override void SetSelected (bool bUseTween) {
@@ -58,9 +63,7 @@
 		else {
 			transform.localScale = ScaleBy(m_origScale, m_scaleScheme.selectedScale);
 		}
-		Vector3 depthPos = transform.position;
-		depthPos.y = m_selectedDepthOffset+m_origDepth;
-		transform.position = depthPos;
+		MoveToDepth(m_selectedDepthOffset+m_origDepth, bUseTween);
 	}
 
 	public override void SetDisabled (bool bUseTween) {
@@ -79,9 +82,7 @@
 			transform.localScale = ScaleBy(m_origScale, m_scaleScheme.disabledScale);
 		}
 		
-		Vector3 depthPos = transform.position;
-		depthPos.y = m_origDepth;
-		transform.position = depthPos;
+		MoveToDepth(m_origDepth, bUseTween);
 	}
 
 	/// <summary>
@@ -95,4 +96,46 @@
 		scaledValue.z *= scale.z;
 		return scaledValue;
 	}
+
+	/// <summary>
+	/// Brings world y to the given depth, eased when both the caller and m_tweenDepth ask for it
+	/// and instantly otherwise. A tween starts from the current y, so reversing midway is smooth.
+	/// </summary>
+	private void MoveToDepth (float depth, bool bUseTween) {
+		if (m_depthTweening) {
+			iTween.StopByName(gameObject, name + " GUIDepth");
+			m_depthTweening = false;
+		}
+
+		if (bUseTween && m_tweenDepth) {
+			m_depthTweening = true;
+			// ValueTo rather than MoveTo, so that x and z stay free to be moved by others.
+			iTween.ValueTo(gameObject, iTween.Hash(
+				"name", name + " GUIDepth",
+				"from", transform.position.y,
+				"to", depth,
+				"time", m_scaleScheme.duration,
+				"easetype", m_scaleScheme.ease,
+				"looptype", iTween.LoopType.none,
+				"ignoretimescale", true,
+				"onupdate", "OnDepthTweenUpdate"
+			));
+		}
+		else {
+			SetDepth(depth);
+		}
+	}
+
+	// Called by iTween, by name, with the current height of the tween.
+	private void OnDepthTweenUpdate (float depth) {
+		if (m_depthTweening) {
+			SetDepth(depth);
+		}
+	}
+
+	private void SetDepth (float depth) {
+		Vector3 depthPos = transform.position;
+		depthPos.y = depth;
+		transform.position = depthPos;
+	}
 }
